Opening a database connection by kind, or testing whether one opens, always takes as long as the connection string allows. There is no way to ask for a quicker answer, so a caller that only wants to know whether the local payment database is there can hang while its server does not respond.

Callers should be able to say, in seconds, what connect timeout applies when they get a connection string, open a connection or test one, for every kind including the main database. Zero or less should mean today's timeout. A failed opening should log the requested seconds. Existing calls must behave as they do now.

TestConnection(Db) answers one question, whether a connection of that kind opens now, and it answers by really opening one through Connection(Db, null). When the server is up, that is quick. When it is not responding, the answer arrives only after the connect timeout in the connection string has run out, and nothing in the signature lets the caller influence that. The same holds for Connection(Db, TXName), which takes a kind and a name but nothing about waiting.

This matters because the test is used as a decision, not only as a diagnosis. The cashier code asks for TestConnection of ConnectionLPS only when the main database is not connected and the local payment system is installed, and the general parameter code tests LPS before it opens a transaction on it. In both cases the caller has an alternative to fall back on, and a long wait before hearing "no" is time in which it probably does nothing useful. Whether those callers should adopt a shorter wait is their decision; here I only want to make it possible.

The natural place for the option is the connection string, since SqlConnection reads its connect timeout from there and its ConnectionTimeout property is read-only. SqlConnectionStringBuilder has a writable ConnectTimeout property, and the class works with that builder already. So I want a ConnectionString that takes a kind and a number of seconds, asks the existing ConnectionString(Db) for the string, and replaces only the timeout. Connection and TestConnection then pass the number down.

An alternative is to run the open on another thread and give up on it after the limit. I reject that: the abandoned open keeps running, somebody has to close the connection if it succeeds late, and the provider has a timeout for this very purpose. Another alternative is a shorter fixed timeout for the LPS kind, because it is on the same machine. That changes the outcome for every present caller, including ones that would rather wait for a database service that is still starting, so I prefer to leave the choice to each caller.

Zero needs care. In a SqlClient connection string, a connect timeout of 0 means wait without limit, which is the opposite of what somebody passing 0 as a limit probably expects, and a negative value makes the builder throw. I therefore let zero or less mean "leave the timeout as it is" and give that value the name CONNECT_TIMEOUT_UNCHANGED. It also provides what the existing signatures can pass on, so the shorter forms stay thin and there is a single body for opening and a single one for testing.

Take an LPS string with the values Data Source=localhost;Initial Catalog=db;Connect Timeout=30. Today TestConnection(DbConnection.LPS) against a server that never answers comes back false after about 30 seconds. With a timeout of 3, the string used for opening has Connect Timeout=3 and the same false comes back after about 3 seconds. With 0, the string is returned untouched and the wait is again about 30. If the string names no timeout at all, the provider's default of 15 seconds applies today, and a value of 3 still yields Connect Timeout=3.

The main kind is the awkward one. Connection(Db, TXName) hands it straight to Connection(TXName), which takes no timeout. If I left that branch alone, a caller could pass 3 seconds for Main and have it silently ignored, which is worse than not offering it. So the handover stays for calls without a timeout, and with one the main kind goes the same way as the others: fetch the string, open it, return null on failure. The price is that TXName plays no part on that path, just as it plays none today for the other kinds, and the comment should say so. Connection(TXName) probably opens the same main string; if it does anything further, that has to be checked before someone moves a main call over to the timed form.

TestConnection has a shortcut for Main: if the main database is not marked connected, it returns false without trying. I keep that in front for the timed form as well, because the timeout is about how long an attempt lasts and not about when an attempt is made. A timed test of Main while the flag is down therefore still returns false at once.

Failures follow what the class does already. A null or empty string passes through the new ConnectionString unchanged, so Connection still reaches its "no connection string" message and returns null. If the builder cannot parse the string, I log the exception and return the string as it was; the open then fails or succeeds as it would have without the option. When an open with a requested timeout fails, I log one additional line with the seconds, because otherwise a failure after 2 seconds looks in the log just like one where the server had the full time. Calls without a timeout log exactly what they log now.

One side effect deserves attention. SqlClient keeps a connection pool per distinct connection string, so connections opened with a 3 second timeout do not share a pool with those opened without one. For an occasional test that is harmless. It would become wasteful if callers computed a different number each time, so a fixed value per caller is the sensible use. The same timeout also covers waiting for a free pooled connection, which suits the purpose.

Compatibility looks straightforward. The existing signatures keep their parameters and results, and the new forms differ by a trailing Int32, so a call such as Connection(Db, null) still binds to the String form. DB_TRX takes a kind in its constructor and needs no change. The other part of this partial class has a TestConnection with two out parameters, which cannot be confused with a kind and a number.

A test should pin the string handling first, since it needs no server: a positive value sets ConnectTimeout and leaves data source and catalog alone, while 0 and -1 return the very string that ConnectionString(Db) gives, and a missing string stays null. With a server address that never answers, it should show that a timed test returns false in roughly the requested time. Finally, a timed main connection should open against a live database, and a timed main test should return false immediately while the main state is not open.

@@ -7,6 +7,7 @@
 {
   // The part of WGDB that opens connections by kind: the main database, the local payment system
   // (LPS) database on this machine, and read connections to the main servers.
+  // A caller can give the connect timeout, in seconds, that applies to the connection it asks for.
   public static partial class WGDB
   {
     public enum DbConnection
@@ -20,6 +21,10 @@
 
     // The local payment system database stands on this machine.
     private const String LPS_DATA_SOURCE = "localhost";
+
+    // This connect timeout, or a lower one, leaves the timeout of the connection string as it is.
+    // It never reaches the connection string, where zero would mean to wait without limit.
+    private const Int32 CONNECT_TIMEOUT_UNCHANGED = 0;
 
     public static Boolean IsMainDatabaseConnected
     {
@@ -71,6 +76,34 @@
       return null;
     } // ConnectionString
 
+    // The connection string of a kind of connection with the given connect timeout, in seconds.
+    // Zero or less leaves the timeout as it is. Null when there is no connection string.
+    public static String ConnectionString(DbConnection Db, Int32 ConnectTimeout)
+    {
+      SqlConnectionStringBuilder _builder;
+      String _conn_string;
+
+      _conn_string = ConnectionString(Db);
+      if (ConnectTimeout <= CONNECT_TIMEOUT_UNCHANGED || String.IsNullOrEmpty(_conn_string))
+      {
+        return _conn_string;
+      }
+
+      try
+      {
+        _builder = new SqlConnectionStringBuilder(_conn_string);
+        _builder.ConnectTimeout = ConnectTimeout;
+
+        return _builder.ConnectionString;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return _conn_string;
+    } // ConnectionString
+
     // An opened connection of the given kind, or null when it can't be opened.
     public static SqlConnection Connection(DbConnection Db)
     {
@@ -79,15 +112,23 @@
 
     public static SqlConnection Connection(DbConnection Db, String TXName)
     {
+      return Connection(Db, TXName, CONNECT_TIMEOUT_UNCHANGED);
+    } // Connection
+
+    // An opened connection of the given kind, or null when it can't be opened with the given
+    // connect timeout, in seconds. Zero or less leaves the timeout as it is.
+    // TXName is only used for the main database when no timeout is given.
+    public static SqlConnection Connection(DbConnection Db, String TXName, Int32 ConnectTimeout)
+    {
       String _conn_string;
       SqlConnection _conn;
 
-      if (Db == DbConnection.Main)
+      if (Db == DbConnection.Main && ConnectTimeout <= CONNECT_TIMEOUT_UNCHANGED)
       {
         return Connection(TXName);
       }
 
-      _conn_string = ConnectionString(Db);
+      _conn_string = ConnectionString(Db, ConnectTimeout);
       if (String.IsNullOrEmpty(_conn_string))
       {
         Log.Error("Not connected to Database " + Db.ToString() + " --> no connection string.");
@@ -107,6 +148,10 @@
       {
         Log.Error("Exception on Bralavia.Database.WGDB.Connection " + Db.ToString());
         Log.Exception(_ex);
+        if (ConnectTimeout > CONNECT_TIMEOUT_UNCHANGED)
+        {
+          Log.Error("Requested connect timeout for Database " + Db.ToString() + ": " + ConnectTimeout.ToString() + " seconds.");
+        }
         Close(_conn);
       }
 
@@ -116,12 +161,19 @@
     // True when a connection of the given kind opens now.
     public static Boolean TestConnection(DbConnection Db)
     {
+      return TestConnection(Db, CONNECT_TIMEOUT_UNCHANGED);
+    } // TestConnection
+
+    // True when a connection of the given kind opens now with the given connect timeout, in
+    // seconds. Zero or less leaves the timeout as it is.
+    public static Boolean TestConnection(DbConnection Db, Int32 ConnectTimeout)
+    {
       if (Db == DbConnection.Main && !IsMainDatabaseConnected)
       {
         return false;
       }
 
-      using (SqlConnection _conn = Connection(Db, null))
+      using (SqlConnection _conn = Connection(Db, null, ConnectTimeout))
       {
         return _conn != null && _conn.State == ConnectionState.Open;
       }
